The extension's tests leave several of its promises unchecked. Nothing shows that Normalize and Resize copy only the selected files, and not other images lying in the same folder. Nothing shows that they leave the sources untouched, or keep out of each other's folder. Edit and the single-file menu are tried with only one of the two files. The missing-install-path failure is checked for Normalize alone, not for Edit or Resize. A selection of more than two files is never opened. The tests should cover all of this, so that a regression in any of these cases shows up as a failing test.

The fixture makes a fresh temp folder per test with two files, a.jpg and b.png, each holding its own path. It points InstallPath at the test's base directory so that the app's log ends up where WaitForLog looks. Each test other than the Register test then opens the extension on one or both files, and most of them run a menu item.

The single-file tests use only files[0]. OneFileGetsTheEditItemWithItsBitmap and EditStartsTheAppWithTheFile never open the .png file. The handler is registered for many extensions, so a .jpg-only path through Initialize or through the Edit command would go unnoticed. I want both to become theories over index 0 and 1. The menu test should also assert that the Edit item has no submenu, since it is meant to be a plain command. The multi-file parent is the one that carries a submenu.

The larger gap is in NormalizeAndResizeCopyTheFilesAndStartTheApp. It checks that every selected file has a matching copy in the target folder with the right content. It never checks that nothing else got copied, and the fixture gives it no chance to fail on that. The folder holds exactly the two selected files. An extension that copied the whole folder would produce a.jpg and b.png in Normalized, which is exactly what the test expects. So I add a third file, a bystander c.jpg, that sits in the same folder but is never part of `files`. It gets the same treatment in the constructor, holding its own path. Dispose already deletes the folder recursively, so the bystander needs no cleanup of its own.

With the bystander in place, the copy test can compare the sorted names in the copies folder with the sorted names of the selection. Take Normalize as an example. Under the present lines, an extension that copies every image yields a.jpg, b.png and c.jpg in Normalized, and the test passes, because it only looks up a.jpg and b.png. Under the new lines the listing gives a.jpg, b.png, c.jpg against the expected a.jpg, b.png, and the assertion fails. A correct extension yields a.jpg and b.png and passes as before. I sort with StringComparer.Ordinal so that the order does not depend on the machine's culture.

Two more checks go into the same test. First, the sources must still hold their own paths after the copy, so that a copy that moved or rewrote the originals is caught. Second, the folder of the other command must not exist. Normalize should not create Resized, and Resize should not create Normalized. For that the theory gets a fourth parameter naming the other folder. The existing final check stays exactly as it is: running the same item again, once the copies exist, must still throw TypeInitializationException.

The tests select items by position: m => m.Items[0] for Edit, and m.Items[0].SubMenu.Items[index] for the two copy commands. That indexing is now needed in three tests. To keep it in one place I add a small static helper, Pick, that takes a name ("Edit", "Normalize", "Resize") and returns the selector that Run already accepts. The index mapping stays what the tests use today: Normalize is submenu item 0 and Resize is submenu item 1. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of picking a wrong item. I use a classic switch statement rather than a switch expression. The rest of the file uses nothing newer than string interpolation and the null-conditional operator, and I would rather not assume a newer language version.

Another option would be to keep integer indices in the theories, as the copy test already does. But a FailsWithoutInstallPath theory has to cover Edit too, which lives at a different depth of the menu, and an integer cannot say that. Names read better in the test output and make the selection explicit. The copy theory therefore switches from index to name. Its InlineData become ("Normalize", "Normalized", "-normalize", "Resized") and ("Resize", "Resized", "-resize", "Normalized").

FailsWithoutInstallPath today clears InstallPath and runs only Normalize. It then asserts that Run returns false and that Normalized was not created. I make it a theory over all three names. Edit is opened on files[0] alone, because one file is what produces the Edit item. Normalize and Resize are opened on both files. For every case the test asserts a false return, and that neither Normalized nor Resized exists. Compare a Resize that created Resized before noticing the missing path. Under the present lines nothing catches it, because only Normalize is run and only Normalized is checked. Under the new lines, the Resize row would find Resized on disk and fail. For Edit, a false return is probably what the extension gives when it cannot find the app, since it reads the same registry value. That assumption still has to be checked against the extension when the tests first run.

SeveralFilesGetOneParentWithNormalizeAndResize opens exactly two files today. I extend it to loop over two selections: the two files, and those two plus the bystander. Both should give the same single parent with menuitem2 and menuitem3 beneath it. I also add a check that neither submenu entry has a submenu of its own. A three-file selection is the next obvious size. It would catch an Initialize that treats "two files" specially instead of "more than one".

Some edge cases. The bystander is a .jpg, the same extension as a.jpg, so it is an image the handler would plausibly pick up if it scanned the folder. That is exactly the kind of file the copy test needs to ignore. Adding the bystander changes nothing for the tests that take `files`, because `files` keeps its two entries in the same order. The Register test reads attributes and the registry only and never touches the folder. WaitForLog is unchanged. The Edit theory waits for "-open " followed by whichever file was opened, so the .png row looks for its own line.

Comments need care. The constructor comment about each file holding its own path stays true, now for the bystander as well. The comment on the copy theory about running the item a second time stays next to the run lambda. The old FailsWithoutInstallPath had no comment, and I add one saying that nothing is copied when the app cannot be found. The new field gets a summary explaining why it exists, so nobody removes it as unused.

No check is loosened. Every assertion that exists today still runs, now for more rows or more selections. The theory display names change because the parameters change, but nothing outside this class refers to these tests by name.

@@ -26,12 +26,18 @@
     readonly object savedInstallPath = Registry.CurrentUser.CreateSubKey(Key).GetValue("InstallPath");
     readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     readonly string[] files;
+    /// <summary>
+    /// Lies next to the selection but is never part of files, so a copy of it shows that more than
+    /// the selection was copied.
+    /// </summary>
+    readonly string bystander;
 
     public ElreToTests()
     {
         files = new[] { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.png") };
+        bystander = Path.Combine(folder, "c.jpg");
         // Each file holds its own path, so a copy can be matched to its source.
-        foreach (string file in files)
+        foreach (string file in files.Concat(new[] { bystander }))
             File.WriteAllText(file, file);
         SetInstallPath(StandIn);
     }
@@ -42,52 +48,76 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void OneFileGetsTheEditItemWithItsBitmap()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OneFileGetsTheEditItemWithItsBitmap(int index)
     {
-        ShellMenuItem item = Assert.Single(Open(files[0]).GetMenu().Items);
+        ShellMenuItem item = Assert.Single(Open(files[index]).GetMenu().Items);
         Assert.Equal("menuitem1", item.Verb);
         Assert.Equal("Edit with SELLAVEX Image Resizer/Rotater", item.Caption);
         Assert.NotNull(item.Bitmap);
+        // Edit is a plain command; only the parent for several files has a submenu.
+        Assert.False(item.HasSubMenu);
     }
 
     [Fact]
     public void SeveralFilesGetOneParentWithNormalizeAndResize()
     {
-        ShellMenuItem parent = Assert.Single(Open(files).GetMenu().Items);
-        Assert.True(parent.HasSubMenu);
-        Assert.Equal(new[] { "menuitem2", "menuitem3" }, parent.SubMenu.Items.Select(i => i.Verb));
-    }
-
-    [Fact]
-    public void EditStartsTheAppWithTheFile()
-    {
-        Assert.True(Run(Open(files[0]), m => m.Items[0]));
-        WaitForLog("-open " + files[0]);
+        // Two files and three files, the bystander included, give the same menu.
+        foreach (string[] selection in new[] { files, files.Concat(new[] { bystander }).ToArray() })
+        {
+            ShellMenuItem parent = Assert.Single(Open(selection).GetMenu().Items);
+            Assert.True(parent.HasSubMenu);
+            Assert.Equal(new[] { "menuitem2", "menuitem3" }, parent.SubMenu.Items.Select(i => i.Verb));
+            Assert.All(parent.SubMenu.Items, i => Assert.False(i.HasSubMenu));
+        }
     }
 
     [Theory]
-    [InlineData(0, "Normalized", "-normalize")]
-    [InlineData(1, "Resized", "-resize")]
-    public void NormalizeAndResizeCopyTheFilesAndStartTheApp(int index, string target, string option)
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EditStartsTheAppWithTheFile(int index)
+    {
+        Assert.True(Run(Open(files[index]), Pick("Edit")));
+        WaitForLog("-open " + files[index]);
+    }
+
+    [Theory]
+    [InlineData("Normalize", "Normalized", "-normalize", "Resized")]
+    [InlineData("Resize", "Resized", "-resize", "Normalized")]
+    public void NormalizeAndResizeCopyTheFilesAndStartTheApp(string name, string target, string option, string other)
     {
         // Wrapped so the same item can be run a second time once the copies exist.
-        Func<bool> run = () => Run(Open(files), m => m.Items[0].SubMenu.Items[index]);
+        Func<bool> run = () => Run(Open(files), Pick(name));
         Assert.True(run());
         string copies = Path.Combine(folder, target);
         Assert.All(files, f => Assert.Equal(f, File.ReadAllText(Path.Combine(copies, Path.GetFileName(f)))));
+        // Only the selection is copied, not the bystander beside it, and only into this item's folder.
+        Assert.Equal(
+            files.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal),
+            Directory.GetFiles(copies).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.False(Directory.Exists(Path.Combine(folder, other)));
+        // Copying leaves the sources as they were.
+        Assert.All(files, f => Assert.Equal(f, File.ReadAllText(f)));
         // The app runs as its own process, so its log line may come late.
         WaitForLog($"{option} {copies} -context");
         // The copies exist: the error dialog throws without a display.
         Assert.Throws<TypeInitializationException>(() => run());
     }
 
-    [Fact]
-    public void FailsWithoutInstallPath()
+    [Theory]
+    [InlineData("Edit")]
+    [InlineData("Normalize")]
+    [InlineData("Resize")]
+    public void FailsWithoutInstallPath(string name)
     {
         SetInstallPath(null);
-        Assert.False(Run(Open(files), m => m.Items[0].SubMenu.Items[0]));
+        // Edit is offered for one file, Normalize and Resize for several.
+        Assert.False(Run(Open(name == "Edit" ? new[] { files[0] } : files), Pick(name)));
+        // Nothing is copied when the app cannot be found.
         Assert.False(Directory.Exists(Path.Combine(folder, "Normalized")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "Resized")));
     }
 
     [Fact]
@@ -113,6 +143,21 @@
 
     static bool Run(ElreTo.ElreTo extension, Func<ShellMenu, ShellMenuItem> item) => extension.ExecuteMenuItem(item(extension.GetMenu()));
 
+    /// <summary>
+    /// Finds an item by what it does: Edit is the only item for one file, Normalize and Resize sit
+    /// under the parent for several.
+    /// </summary>
+    static Func<ShellMenu, ShellMenuItem> Pick(string name)
+    {
+        switch (name)
+        {
+            case "Edit": return m => m.Items[0];
+            case "Normalize": return m => m.Items[0].SubMenu.Items[0];
+            case "Resize": return m => m.Items[0].SubMenu.Items[1];
+            default: throw new ArgumentException("no menu item " + name, nameof(name));
+        }
+    }
+
     static void SetInstallPath(object value)
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
